Loading the version history of a building record always returns every stored version. A caller that needs only the last few states, for example to show what changed most recently, must load the whole history and throw most of it away, and this gets worse as the history grows. Callers should be able to ask for at most a given number of the newest versions, either with a loaded building record or with its id. The result stays in ascending id order. A limit below one is rejected as an invalid argument, even if the id matches no record. Calls without a limit behave as before.

The history query filters on `wggebdatenid`, sorts with `ORDER BY id`, and then the loop runs `while (r.Read())` until the reader is exhausted. Every row becomes an `AfaGebaeudedatenVersion`, wrapped in `BeginInit` and `EndInit`, and ends up in `retList`. There is no way to ask for less. The only parameter is the parent record or its id, so a caller interested in the last two states pays for all of them.

Because the sort is ascending, stopping the loop early would not be enough by itself: it would return the oldest versions, not the newest. The limited case therefore needs `ORDER BY id DESC`, so that the newest rows come first, and a loop that ends once `retList` holds enough objects. I take the highest id to be the newest version, which is the order the class already uses for its history. That ids are handed out in ascending order is probably true, but I infer it from that sort.

I do not want the descending order to leak out to callers. The file header promises id order, and somebody who compares neighbouring versions should not have to know which overload produced the list. So the limited path calls `retList.Reverse()` before returning. The list is at most as long as the limit, so reversing it costs next to nothing compared with loading the rows.

The obvious alternative is a row limit in the SQL text. I decide against it because the syntax differs between databases: some want `LIMIT` at the end, others `TOP` after `SELECT`. Nothing in this query tells me which dialect the connection speaks. Counting in the loop works with any `DbDataReader`. The price is that the server may still prepare or send more rows than are used, depending on the provider. What is certainly saved is the building and filling of version objects nobody asked for. Trimming the full list afterwards would be simpler still, but it would save none of that work.

Take a building record with stored version ids 11, 14, 20 and 27. Today the only possible result is all four, in that order. With a limit of 2, the query delivers 27 and then 20, the loop stops because `retList.Count` is 2, and the reversal gives 20, 27. With a limit of 10, the reader runs out after four rows, and the reversal gives 11, 14, 20, 27, the same as the call without a limit. The count is tested before `r.Read()`, so no further row is fetched once the limit is reached.

The shared reading code moves into a private `ReadGebDatenHistory` that takes an `int?`. The existing parent overload passes `null`, which keeps the ascending sort, the unbounded loop and the null check on the parent. I prefer `null` to a magic value such as 0 or -1, because a caller that miscalculates a limit should not silently receive the complete history. For the same reason, both public overloads with a limit throw `ArgumentOutOfRangeException` for anything below 1. The id overload does this before it loads the record, so the outcome for a bad limit does not depend on whether the record exists.

The overload with an id and a limit follows the documented behaviour of its sibling: no matching record means an empty list, not an exception. The existing signatures stay as they are. The one use I know of, in `AfaWirtschaftsgutManager`, only fetches the manager through `GetManager`, so it is not affected. The header comment speaks of one record per stored version, which is no longer the whole story, so it needs a sentence about the limit.

A test should store several versions of one building record and pin down three results: a limit smaller than the history returns the highest ids in ascending order, a limit larger than the history returns the same ids as the call without a limit, and a limit of 1 returns only the highest id. It should also check that limits of 0 and -1 throw in both overloads, including for an id without a record, and that a valid limit with such an id gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the version history of building data: one record per stored version of a given building
  * record, returned in id order. The id overload first loads the full record and yields an empty
- * list when none exists.
+ * list when none exists. Both overloads accept an optional limit that keeps only the newest
+ * versions; the result is in ascending id order either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// </summary>
         public List<AfaGebaeudedatenVersion> LoadGebDatenHistory(WgGebDaten parent)
         {
+            return this.ReadGebDatenHistory(parent, null);
+        }
+
+        /// <summary>
+        /// Returns at most the `maxVersions` newest versions, still in ascending id order.
+        /// </summary>
+        public List<AfaGebaeudedatenVersion> LoadGebDatenHistory(WgGebDaten parent, int maxVersions)
+        {
+            if (maxVersions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxVersions");
+            }
+            return this.ReadGebDatenHistory(parent, maxVersions);
+        }
+
+        private List<AfaGebaeudedatenVersion> ReadGebDatenHistory(WgGebDaten parent, int? maxVersions)
+        {
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
@@ -34,13 +52,14 @@
             string sql = string.Concat("SELECT ", WgGebDatenManager.StandardHistoryFieldList,
                 " FROM ", WgGebDatenManager.StandardHistoryFromList,
                 " WHERE wggebdatenid = ", parent.Id.ToString(),
-                " ORDER BY id");
+                maxVersions.HasValue ? " ORDER BY id DESC" : " ORDER BY id");
 
             List<AfaGebaeudedatenVersion> retList = new List<AfaGebaeudedatenVersion>();
             AfaGebaeudedatenVersion obj = null;
             using (System.Data.Common.DbDataReader r = VallaliaDataConnector.ExecuteReader(Connection, System.Data.CommandBehavior.Default, sql))
             {
-                while (r.Read())
+                // The limit is applied here because the SQL syntax for it depends on the database.
+                while ((!maxVersions.HasValue || retList.Count < maxVersions.Value) && r.Read())
                 {
                     // Each row fills a fresh version object between `BeginInit` and `EndInit`, so
                     // the object sees the load as one initialization.
@@ -51,7 +70,29 @@
                     retList.Add(obj);
                 }
             }
+            if (maxVersions.HasValue)
+            {
+                // The limited query reads the newest version first; callers expect id order.
+                retList.Reverse();
+            }
             return retList;
+        }
+
+        /// <summary>
+        /// Like the overload with a parent and a limit, but empty without a matching record.
+        /// </summary>
+        public List<AfaGebaeudedatenVersion> LoadGebDatenHistory(long gebDatenId, int maxVersions)
+        {
+            if (maxVersions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxVersions");
+            }
+            WgGebDaten parent = (WgGebDaten)LoadFull<WgGebDaten>(gebDatenId);
+            if (parent == null)
+            {
+                return new List<AfaGebaeudedatenVersion>();
+            }
+            return this.ReadGebDatenHistory(parent, maxVersions);
         }
 
         /// <summary>
